The environment-check cache and the two check-box settings are saved by overwriting the text of whichever child element sits at a fixed position in the settings XML. If a file's elements are in a different order, the wrong setting is silently overwritten. If the target element is empty, the save throws instead of storing the value. The cached check result and the hide-practice-result setting already have known element names, so they should be saved into those elements. Files that still rely on position should keep working, and an empty element should simply receive its value.

Today every setting write in this area follows one pattern. The code loads the XML with XmlDocument, takes the first element with the root tag, and indexes its ChildNodes by a fixed number. It then calls ReplaceChild, putting a new text node in place of that child's FirstChild. checkOSenvior does this three times, writing "4", "2" and "1" into ChildNodes[5] of SysInfo. The hide-practice-result check box writes into ChildNodes[6], and the auto-focus check box writes into ChildNodes[11] of Accelerator in accelerator.xml. The header comment states the consequence outright: element order in each XML file must stay fixed.

This pattern has two weaknesses. The first is the ordering dependency, and it is worse than it sounds because the same values are read back by name. checkOSenvior reads osCheckedResult through the DataSet by column name. The comment on the check box handler says the practice handlers read practiseResultHide by name as well. Reads follow names and writes follow positions, so the two agree only while the file happens to have the expected layout. The comment above the "4" write already admits this: that write affects later checks only while the sixth child is the osCheckedResult element.

The second weakness is the empty-element case. The comment on osCheckedResult says an empty value falls through to detection. An element written as an empty tag has no FirstChild, though. ReplaceChild is then called with null as the node to replace, and it throws. So the exact situation the code treats as "no cached code" is the one in which the detection outcome cannot be stored. Nothing in checkOSenvior catches that exception, so it probably escapes into the click handler that asked for the check. The same applies to an empty practiseResultHide or an empty twelfth Accelerator child.

Here is a concrete case. Suppose sysInfo.xml holds an empty osCheckedResult element at index 5, and the client's login window is found under the first title. The current code reaches the "1" write, finds FirstChild null, and throws. The code is never cached, so the next launch goes through detection and throws again. With the new lines, the same input sets the element's text to "1" and saves. Later calls then take the early return on "1", as the comments intend.

In a second case, a file has practiseResultHide at index 5 and osCheckedResult at index 6. Detection succeeds, and the current code writes "1" into practiseResultHide. osCheckedResult stays unchanged, so detection repeats on every launch. The practice handlers probably then pass "1" to Convert.ToBoolean and fail with a format error. Looking the element up by name, the new code writes "1" into osCheckedResult and leaves practiseResultHide alone.

My fix is one private helper that every one of these writes goes through. It loads the file and finds the root element as before. It looks for a child element with the given name using the XmlNode string indexer, which returns the first child element with that name or null. Only when no name is given, or no such child exists, does it fall back to ChildNodes at the old index. It then sets InnerText on the target and saves. Setting InnerText replaces the element's content with one text node, whether or not the element was empty, which removes the null FirstChild failure. A second, smaller helper fixes the osCheckedResult name and index 5 for the three writes in checkOSenvior. Those three calls then read as what they mean: cache this code.

I keep the positional fallback rather than requiring the name. Existing files may have been written in whatever layout the program produced. The name lookup should only make correct files more robust, never turn a file that works today into a failure. For a file in the expected order, the name lookup and the old position pick the same element, so the stored result is byte-for-byte what it was. The element names written are the ones already read back, so nothing that reads these files needs to change.

I considered simply guarding each existing ReplaceChild with a null check on FirstChild and appending a text node when it is missing. That would fix the empty case in five places but keep the ordering trap and the five duplicated load-index-save sequences. Another option is to switch the writes to the DataSet that checkOSenvior already reads through, setting the column and calling WriteXml. I rejected that because WriteXml can change the document's shape, for example by dropping attributes or comments and adding schema-driven formatting. That would alter the stored file beyond the one value.

The auto-focus setting is the one place where I have no element name. Nothing in this file reads that element by name, and I will not guess one. That call passes null for the name and keeps index 11, so its only change is that an empty element now receives its value. I update its comment to say it is still chosen by position and why. The hide-practice-result write passes practiseResultHide with index 6 as the fallback, and its comment changes to describe name-first lookup.

The control flow of checkOSenvior stays as it is. The same codes are written on the same branches, FormOsCheck opens in the same mode after each write, and the return values are unchanged. While replacing the "2" branch, I drop the redundant inner pair of braces around it, which served no purpose. The comment on the "4" write, which warned about the positional coupling, becomes false and is replaced. The method's summary said the outcome goes into the sixth child of SysInfo and now names the osCheckedResult element. The file header's sentence about fixed order is reworded to describe name-first lookup with a positional fallback.

There are a few edge cases. If the root has fewer children than the fallback index and no element of that name, ChildNodes returns null. The helper then fails on the InnerText assignment, as the current code fails on ReplaceChild, so that case behaves as before. If an element holds more than a single text node, InnerText replaces all of it, whereas ReplaceChild touched only the first child. For settings that store one word this is the intended result. A missing root element fails the same way in both versions. The helper does not create missing elements: adding elements would change the stored layout, and the task only asks for correct targeting and tolerance of empty elements.

Callers elsewhere in the program use encryptPwd and decryptPwd from this class. Neither is touched, nor is any launch handler, so their behaviour is unaffected. The new helpers are private and add no dependency, because XmlDocument and XmlNode come from System.Xml, which the file already imports.

A test should pin down four behaviours. In a file with the expected order, each write produces the same text in the same element as before. With osCheckedResult empty, a successful detection stores "1" without throwing. With osCheckedResult and practiseResultHide swapped, the "1" lands in osCheckedResult and practiseResultHide keeps its "True" or "False". With the twelfth Accelerator child empty, toggling the auto-focus box stores "True" or "False" there.

All of this stays narrow. One purpose runs through every location: settings writes from this form go to the element they belong to and survive empty elements. No read path, stored value, file name or dialog sequence changes for files that work correctly today.

@@ -6,8 +6,9 @@
  * time inside that window open the full accelerator; the practice handlers fall back to a fixed
  * trial session otherwise. checkOSenvior gates launches on a cached environment code kept in the
  * same file, detects the client's windows when no usable code is cached, and writes the outcome
- * back. Settings are saved by replacing the text of child elements chosen by position, so element
- * order in each XML file must stay fixed.
+ * back. Settings are saved by setting the text of the child element with the matching name where
+ * that name is known, falling back to the child at a fixed position otherwise. Settings that are
+ * still written by position only need their element order kept fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -652,7 +653,8 @@
         /// Returns whether an accelerator may start, based on the cached osCheckedResult code. "1"
         /// and "3" pass at once, while "2" and "4" open FormOsCheck in mode 0 or 1 and return the
         /// static result it leaves behind. Any other value triggers live detection, whose outcome
-        /// is written back as "1", "2" or "4" into the sixth child of SysInfo.
+        /// is written back as "1", "2" or "4" into the osCheckedResult element of SysInfo, or into
+        /// its sixth child when no element of that name exists.
         /// </summary>
         private bool checkOSenvior()
         {
@@ -715,32 +717,20 @@
                 if (handle == IntPtr.Zero && handle2 == IntPtr.Zero)
                 {
 
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load("../../data/sysInfo.xml");
-                    XmlNode node = xmlDoc.GetElementsByTagName("SysInfo")[0];
-                    // The sixth child of SysInfo is chosen by position, so this write affects
-                    // later checks only while that element is the osCheckedResult read above.
+                    // The code goes into the same osCheckedResult element that is read above.
                     // Caching "4" sends later calls straight to FormOsCheck mode 1.
-                    node.ChildNodes[5].ReplaceChild(xmlDoc.CreateTextNode("4"), node.ChildNodes[5].FirstChild);
-                    xmlDoc.Save("../../data/sysInfo.xml");
+                    saveOsCheckedResult("4");
 
                     new FormOsCheck(1).ShowDialog();
                     return FormOsCheck._runningAcceleratorResult;
                 }
                 else
                 {
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.Load("../../data/sysInfo.xml");
-                        XmlNode node = xmlDoc.GetElementsByTagName("SysInfo")[0];
-                        // Caching "2" sends later calls straight to FormOsCheck mode 0.
-                        node.ChildNodes[5].ReplaceChild(xmlDoc.CreateTextNode("2"), node.ChildNodes[5].FirstChild);
-                        xmlDoc.Save("../../data/sysInfo.xml");
-
-                        new FormOsCheck(0).ShowDialog(); //不支持，提示安装B方案
-                        return FormOsCheck._runningAcceleratorResult;
-
-                    }
+                    // Caching "2" sends later calls straight to FormOsCheck mode 0.
+                    saveOsCheckedResult("2");
+
+                    new FormOsCheck(0).ShowDialog(); //不支持，提示安装B方案
+                    return FormOsCheck._runningAcceleratorResult;
                 }
             }            
 
@@ -751,26 +741,19 @@
                 MessageBox.Show("您的系统已经顺利通过检测，国拍软件和拍牌加速器可以正常运行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            XmlDocument xmlDoc2= new XmlDocument();
-            xmlDoc2.Load("../../data/sysInfo.xml");
-            XmlNode node2 = xmlDoc2.GetElementsByTagName("SysInfo")[0];
             // Caching "1" lets later calls return true without searching for windows.
-            node2.ChildNodes[5].ReplaceChild(xmlDoc2.CreateTextNode("1"), node2.ChildNodes[5].FirstChild);
-            xmlDoc2.Save("../../data/sysInfo.xml");
+            saveOsCheckedResult("1");
             return true;            //标准环境
         }
 
         private void cbxAutoFocusMouseToSubmitVerifyCode_CheckedChanged(object sender, EventArgs e)
         {
             // Updates the field read elsewhere, then persists it as "True" or "False" in the
-            // twelfth child of Accelerator in accelerator.xml, again chosen by position.
+            // twelfth child of Accelerator in accelerator.xml. No element name is read for this
+            // setting here, so the element is still chosen by position.
             _autoFocusOnSubVerifyCodeBtn = cbxAutoFocusMouseToSubmitVerifyCode.Checked;
 
-            XmlDocument xmlDoc=new XmlDocument();
-            xmlDoc.Load("../../data/accelerator.xml");
-            XmlNode node = xmlDoc.GetElementsByTagName("Accelerator")[0];
-            node.ChildNodes[11].ReplaceChild(xmlDoc.CreateTextNode(_autoFocusOnSubVerifyCodeBtn.ToString()), node.ChildNodes[11].FirstChild);
-            xmlDoc.Save("../../data/accelerator.xml");
+            saveSettingValue("../../data/accelerator.xml", "Accelerator", null, 11, _autoFocusOnSubVerifyCodeBtn.ToString());
         }
 
         private void linkLblHowToPickMyAccelerator_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -780,14 +763,10 @@
 
         private void cbxHidePractiseResult_CheckedChanged(object sender, EventArgs e)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load("../../data/sysInfo.xml");
-            XmlNode node = xmlDoc.GetElementsByTagName("SysInfo")[0];
-            // Writes "True" or "False" into the seventh child of SysInfo. The practice handlers
-            // read it back by the name practiseResultHide, so the two must remain the same
-            // element.
-            node.ChildNodes[6].ReplaceChild(xmlDoc.CreateTextNode(cbxHidePractiseResult.Checked.ToString()), node.ChildNodes[6].FirstChild);
-            xmlDoc.Save("../../data/sysInfo.xml");
+            // Writes "True" or "False" into the practiseResultHide element of SysInfo, the same
+            // name the practice handlers read it back by. The seventh child is used only when no
+            // element of that name exists.
+            saveSettingValue("../../data/sysInfo.xml", "SysInfo", "practiseResultHide", 6, cbxHidePractiseResult.Checked.ToString());
         }
 
         private void picBtnBuyService_MouseLeave(object sender, EventArgs e)
@@ -830,6 +809,38 @@
 
             // After the tip is dismissed, the form closes only when _Restart is set.
             if (_Restart)   Close();
+        }
+
+        /// <summary>
+        /// Stores a setting value in one child of the first rootTag element of an XML settings
+        /// file and saves the file. The child is looked up by elementName first; only when no name
+        /// is given or no child element has that name is the child at fallbackIndex used, so files
+        /// laid out in the old fixed order keep working. The value is set through InnerText, which
+        /// also works when the element is empty and has no text node to replace.
+        /// </summary>
+        private void saveSettingValue(string path, string rootTag, string elementName, int fallbackIndex, string value)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+            XmlNode node = xmlDoc.GetElementsByTagName(rootTag)[0];
+
+            XmlNode target = null;
+            if (elementName != null)
+                target = node[elementName];
+            if (target == null)
+                target = node.ChildNodes[fallbackIndex];
+
+            target.InnerText = value;
+            xmlDoc.Save(path);
+        }
+
+        /// <summary>
+        /// Caches an environment code for checkOSenvior in the osCheckedResult element of SysInfo,
+        /// falling back to its sixth child for files without that element.
+        /// </summary>
+        private void saveOsCheckedResult(string code)
+        {
+            saveSettingValue("../../data/sysInfo.xml", "SysInfo", "osCheckedResult", 5, code);
         }
 
         /// <summary>
